A chip item can only be asked which pin a given touch key sits on, by indexing its location dictionary by key name. The opposite question is common when drawing or checking a chip's pinout: "is there a touch key on pin N, and which one?" Today every caller has to walk the dictionary and parse each pin string itself. The chip item should answer that question directly, for its own locations and for any dictionary filled the same way. It should return nothing when no touch key sits on the pin.

Each `TKChipItem` keeps its touch-key layout in `dicLocation`, which `GetTkAndLoc` fills from a string such as "(TK0,3),(TK1,5)". The parser strips the brackets, splits on commas and adds the tokens in pairs. The first token of a pair becomes the key and the second becomes the value, so the dictionary maps a TK name to its pin number, stored as a string. Looking up a pin by TK name is therefore a single indexer call. Going from a pin to the TK on it has no support at all: a caller has to enumerate the pairs, parse every value and compare. The program already does this kind of work elsewhere, for example when checking that every stored pin lies between 0 and `PinNum - 1`, so the parsing gets repeated in each place that needs it.

I want a lookup that takes a pin index and returns the TK name on that pin, or null when the pin carries no touch key. Because `GetTkAndLoc` takes the dictionary as a parameter instead of always writing into `dicLocation`, the lookup follows the same shape. One overload takes an explicit dictionary. A convenience overload uses the item's own `dicLocation`, which is the dictionary the main window fills. The existing parser and the dictionary's contents stay exactly as they are, so every current caller behaves as before.

I also considered a second dictionary keyed by pin, filled inside `GetTkAndLoc`. I reject that. It would either change what the parser writes, or add a second public structure that can fall out of step whenever someone edits `dicLocation` by hand, and the field is public. A chip has a few dozen pins at most, so a linear scan over the pairs at the moment of asking is cheap and always agrees with the dictionary.

To parse values I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. TryParse, rather than Parse, means a malformed value is skipped instead of throwing in the middle of a lookup. The invariant culture keeps the result independent of the machine's locale. `NumberStyles.Integer` allows leading and trailing white space. This matters because `GetTkAndLoc` trims only the whole string and not each token. For "(TK0, 3), (TK1, 5)", the split yields "TK0", " 3", " TK1" and " 5", so the dictionary holds {"TK0": " 3", " TK1": " 5"}. Asking for pin 5 finds " 5" and returns " TK1", with the leading space, because that is the key the parser stored. I return keys exactly as stored and do not trim them, so the result can be used to index the same dictionary.

Duplicates need some thought. The parser drops a later pair whose key is already present. For "(TK0,3),(TK1,5),(TK0,7)" the dictionary is {"TK0": "3", "TK1": "5"}, so looking up pin 3 gives "TK0", pin 5 gives "TK1", and pin 7 gives null. That matches what the item actually records. Two different TK names on the same pin are a data error the parser does not reject. The lookup then returns whichever matching entry the enumeration reaches first, and I say so in the method's comment rather than promise a particular one. A pin outside 0 to `PinNum - 1`, or a negative pin, simply matches nothing and yields null. I see no reason to throw for that, because "no touch key here" is the correct answer.

The comments need small updates. The summary on `dicLocation` currently says only that it is the TK info dictionary. I extend it to state that keys are TK names and values are pin-number strings, since the new method depends on that layout. The header comment at the top of the file describes what the class offers, so it gains a sentence about the pin lookup. The comment inside the parser about first values winning stays true and needs no change.

Tests should fix the cases above. Using "(TK0,3),(TK1,5),(TK0,7)", pins 3 and 5 should map to "TK0" and "TK1", and pin 7 should give null. An unused pin and a negative pin should both give null. A spaced input should find " TK1" on pin 5. The parameterless overload should give the same answers as passing `dicLocation` explicitly.

@@ -1,10 +1,12 @@
 /*
  * Data for one package variant of a chip, with a back reference to its parent TKChip and a public
  * dictionary for touch-key locations. GetTkAndLoc parses a location string into whichever
- * dictionary the caller passes.
+ * dictionary the caller passes. GetTkAtPin answers the reverse question, which touch key (if
+ * any) sits on a given pin, from such a dictionary.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TKChipClassLibrary
 {
@@ -36,6 +38,7 @@
         private TKChip parent;
         /// <summary>
         /// 子项芯片TK信息字典
+        /// 键为TK名称，值为该TK所在的引脚号字符串（由GetTkAndLoc解析得到）
         /// </summary>
         public Dictionary<String, String> dicLocation = new Dictionary<string, string>();
         public int PinNum { get => pinNum; set => pinNum = value; }
@@ -61,5 +64,33 @@
                  dic.Add(tkLocArray[i], tkLocArray[i + 1]);
             }
         }
+
+        /// <summary>
+        /// 按引脚号查找本子项TK信息字典中位于该引脚的TK名称
+        /// </summary>
+        /// <param name="pin">引脚号，与dicLocation中的值含义一致</param>
+        /// <returns>位于该引脚的TK名称；该引脚没有TK时返回null</returns>
+        public string GetTkAtPin(int pin)
+        {
+            return GetTkAtPin(pin, dicLocation);
+        }
+
+        /// <summary>
+        /// 按引脚号在给定的TK信息字典中查找位于该引脚的TK名称
+        /// 引脚值无法解析为整数的项被跳过；若多个TK位于同一引脚，返回枚举中最先遇到的一个
+        /// </summary>
+        /// <param name="pin">引脚号</param>
+        /// <param name="dic">由GetTkAndLoc填充的TK信息字典</param>
+        /// <returns>位于该引脚的TK名称（与字典中的键完全一致）；该引脚没有TK时返回null</returns>
+        public string GetTkAtPin(int pin, Dictionary<String, String> dic)
+        {
+            foreach (KeyValuePair<String, String> location in dic)
+            {
+                int locPin;
+                if (int.TryParse(location.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out locPin) && locPin == pin)
+                    return location.Key;
+            }
+            return null;
+        }
     }
 }
